The binder's inspector and documentation give people almost nothing to work with. Its fields (the user data reference, the prefab class override and the asset path) show up as an ungrouped list with no hover help. The prefab-only fields say nothing about their purpose in the editor. One summary is written in Chinese while the rest is English, and several overridable hooks have no description of what the base class does.

Please make the inspector self-explanatory and bring the text up to a consistent, accurate English standard. Serialized data and runtime behaviour must not change.

The class is a MonoBehaviour, so its main face for users is the Unity inspector. Three public fields are serialized and drawn there: `m_userData`, `m_classOverride` and `m_assetPath`. None of them has a `Header` or `Tooltip` attribute. Unity draws them as "User Data", "Class Override" and "Asset Path" in a flat list. Nothing tells a designer that the last two are for prefab use only, or what an empty override means. That explanation exists only in a code comment near the bottom of the class, and the comment itself reads awkwardly: "Set Override type. If non empty, override the current object type to the one in the prefab".

The rest of the text has its own problems. The `instance` property is documented with a Chinese summary, "获取关联到的脚本实例", while every other comment is English. That summary only talks about getting the value. The setter does more: it destroys whatever instance was already held before storing the new one. The existing tests assign `first`, then `second`, and check only that `second` is what remains. That ownership rule belongs in the property's documentation, not only in an inline comment inside the setter.

`DisableAwakeHook` has a terse summary, "(-1 Disable,0 Default, 1 Activate)". I want to spell out the three values as a sentence. The meaning stays the same; it just becomes readable. `GetInstanceFunc` says "Return a generic func used to get target instance in this component" and has an empty `<returns>` tag. Its real contract is in an inline comment: any object can be passed, and non-binders yield null. `GetInitHook`, `GetSimpleInternalData`, `SetSimpleInternalData`, `SerializeToTable` and `IsPrefabRootScript` are virtual hooks with no documentation at all. Only `SerializeToBin` says what the base version does.

For the inspector, I want two groups. A "Binding" header goes above `m_userData`, and a "Prefab" header goes above `m_classOverride`. Each field gets a tooltip that repeats the essence of its doc comment. `UnityEngine` is already imported, so `Header` and `Tooltip` need no new using. Both attributes only affect how the editor draws the field. They change neither the serialized field names nor their values, so existing scenes and prefabs load exactly as before. I considered reordering the fields so the prefab ones sit at the top next to `m_userData`. A header does the grouping job without moving anything, and it keeps the class layout that other code and readers are used to.

For `m_assetPath` I keep the wording modest. Nothing in the class reads or writes it, so I only describe it as an asset path associated with the binder, for prefab use only. That is what its placement under the existing "For prefab use only" comment implies. It is probably filled in by prefab tooling elsewhere, and I won't claim more than that in a tooltip users will trust. For `m_userData` I likewise say only that it is an optional object reference stored with the binder.

`DisableAwakeHook` is static, so Unity never draws it in the inspector. It gets a clearer doc comment but no attributes. `m_instance` stays `NonSerialized` and `HideInInspector`. It is runtime state, and showing it would invite people to wire it by hand, which the destroy-on-assign setter is not designed for.

The hook documentation follows one pattern: say what a subclass is expected to provide, then state what the base class does. `GetInitHook` returns null, meaning no hook. `GetSimpleInternalData` returns null. `SetSimpleInternalData` ignores its argument. `SerializeToTable` writes nothing. `IsPrefabRootScript` returns false. These statements can be checked directly against the method bodies right below each comment. I avoid describing what subclasses actually do, since that lives elsewhere. Whatever creates binders probably uses the init hook to build the instance, but I phrase that as "produces", which is all the `Func<BaseMonoBehaviourBinder, MonoBehaviour>` signature promises.

The old prefab comment needs a rewrite. Its sentence "override the current object type to the one in the prefab" is hard to parse. I restate it as: when non-empty, the current object type is replaced with the one stored in the prefab, and an empty value keeps the current type. The default is still `string.Empty`, so the meaning of an untouched field does not change.

Here is a concrete example of the difference. Take a fresh binder added with `AddComponent<BaseMonoBehaviourBinder>()`. Today the inspector shows three rows: User Data (None), Class Override (empty), Asset Path (empty), with no hover text. After the change it shows a bold "Binding" label above User Data and a bold "Prefab" label above Class Override and Asset Path. Hovering over Class Override shows "For prefab use only. When set, overrides the current object type with the one in the prefab. Leave empty to keep the current type." The stored values are the same in both cases: null, "" and "".

A second example is behavioural and shows that nothing moves. With `binder.instance = first; binder.instance = second;`, the setter destroys `first` and holds `second`, before and after. `GetInstanceFunc()` applied to a non-binder object returns null both before and after. Only the comments describing these facts change. Every line the tests use still compiles and returns the same values.

No runtime test is needed beyond the existing ones, which must keep passing unchanged. If anything is pinned down, it should be that `m_classOverride` and `m_assetPath` carry a `Tooltip` and that `m_classOverride` carries the "Prefab" header, checked through reflection. That guards the inspector presentation against accidental removal without tying tests to the exact wording.

@@ -10,10 +10,16 @@
 /// </summary>
 public class BaseMonoBehaviourBinder : MonoBehaviour
 {
+    /// <summary>
+    /// Optional object reference stored with this binder and shown in the inspector.
+    /// </summary>
+    [Header("Binding")]
+    [Tooltip("Optional object reference stored with this binder.")]
     public UnityEngine.Object m_userData;
 
     /// <summary>
-    /// The disable awake hook (-1 Disable,0 Default, 1 Activate)
+    /// Controls the awake hook for all binders:
+    /// -1 disables it, 0 keeps the default behaviour, 1 activates it.
     /// </summary>
     public static int DisableAwakeHook;
 
@@ -21,7 +27,8 @@
     public MonoBehaviour m_instance;
 
     /// <summary>
-    /// 获取关联到的脚本实例
+    /// Gets or sets the script instance linked to this binder.
+    /// Setting a new value destroys the previously held instance first.
     /// </summary>
     public MonoBehaviour instance
     {
@@ -39,15 +46,19 @@
         }
     }
 
+    /// <summary>
+    /// Override to supply a hook that produces the script instance for this binder.
+    /// The base class returns null, meaning no hook.
+    /// </summary>
     protected virtual Func<BaseMonoBehaviourBinder, MonoBehaviour> GetInitHook()
     {
         return null;
     }
 
     /// <summary>
-    /// Return a generic func used to get target instance in this component
+    /// Returns a function that reads the linked script instance from an object.
     /// </summary>
-    /// <returns></returns>
+    /// <returns>A function yielding the binder's instance, or null when the object is not a binder.</returns>
     public static Func<object, MonoBehaviour> GetInstanceFunc()
     {
         // Returns null for anything that is not a binder, so callers can pass any object without a
@@ -63,11 +74,19 @@
 
     #region Simple Data Access
 
+    /// <summary>
+    /// Returns a simple value representing this binder's internal data.
+    /// The base class returns null.
+    /// </summary>
     public virtual System.Object GetSimpleInternalData()
     {
         return null;
     }
 
+    /// <summary>
+    /// Applies a value of the kind returned by GetSimpleInternalData.
+    /// The base class ignores it.
+    /// </summary>
     public virtual void SetSimpleInternalData(System.Object obj)
     {
 
@@ -77,6 +96,9 @@
 
     #region Binary Serialization
 
+    /// <summary>
+    /// Writes this binder's data into the given table. The base class writes nothing.
+    /// </summary>
     public virtual void SerializeToTable(ref DataTable table)
     {
 
@@ -90,6 +112,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns true when this binder's script is the root script of a prefab.
+    /// The base class returns false.
+    /// </summary>
     public virtual bool IsPrefabRootScript()
     {
         return false;
@@ -99,9 +125,16 @@
 
     /// <summary>
     /// For prefab use only.
-    /// Set Override type. If non empty, override
-    /// the current object type to the one in the prefab
+    /// When non-empty, the current object type is replaced with the one
+    /// stored in the prefab. Leave empty to keep the current type.
     /// </summary>
+    [Header("Prefab")]
+    [Tooltip("For prefab use only. When set, overrides the current object type with the one in the prefab. Leave empty to keep the current type.")]
     public string m_classOverride = string.Empty;
+
+    /// <summary>
+    /// For prefab use only. Asset path associated with this binder.
+    /// </summary>
+    [Tooltip("For prefab use only. Asset path associated with this binder.")]
     public string m_assetPath = string.Empty;
 };
